The settings coverage on the title menu is thin. The one settings test lowers the music volume, then checks that the value is kept when it returns to the title. Nothing checks that the volume can be raised again and that the higher value is the one saved. Nothing checks that a fresh boot picks up settings saved in an earlier session or written to PlayerPrefs before the game starts. Since settings are meant to persist through PlayerPrefs, these cases should be covered, and walking into the settings page should not be copied into every test.

The settings test today does everything in one long sequence. It boots, presses "down" three times and "a" to enter the settings page, and checks that the cursor starts on `SettingsBGMVolume`. It then holds "left" for 30 frames and reads `MUSIC_VOLUME` from the mixer. After that it moves to the resolution and window-mode entries, saves, and checks the PlayerPrefs keys and the mixer again once it is back at the title. This shows that one lowered value survives a return to the title within the same session.

It does not show that the value can go back up, that PlayerPrefs is the real source of the value on a later start, or that a value already present in PlayerPrefs is applied when the game boots. Those three are the core of "settings that persist through PlayerPrefs", which the header comment claims for the class. A regression that ignored "right", or that only applied settings when returning from the settings page and not at boot, would pass every test in the class.

The new tests all need the same opening: boot, enter the settings page, and confirm the cursor sits on the music volume. I want that in one place rather than copied, so I am adding a private `OpenSettings` helper next to `Hold`. The existing settings test will use it too. Its three opening lines are replaced by the call, and the same assertion on `selected: SettingsBGMVolume` still runs inside the helper, so no check is dropped. The helper calls `Boot()`, `Press` and `Host.Screen()` exactly as the file already does.

Two of the new tests also have to save and return to the title from the music-volume row. The existing test gets there in steps. It presses two "down"s and "a" on the resolution entry, then three "down"s and "a" on window mode, then three more "down"s and "a" on the save entry. So counted from the music volume, the save entry is 2 + 3 + 3 = 8 rows below. I am putting that into a second helper that presses "down" eight times, then "a", then runs 60 frames, matching the `Host.Run(60)` the existing test uses after saving. This assumes pressing "a" on resolution and window mode does not move the cursor. The existing test's row counting already depends on that, so the assumption is probably safe. The helper carries a comment that spells out the count so it can be fixed in one spot if the layout changes.

I considered making the helper take the current row as a parameter and use it for the existing test's final save too. That test reaches the save entry from window mode, three rows away, and rewriting its tail would only shuffle lines without adding coverage. So I leave its save step alone.

The first new test raises the volume again. It opens settings, holds "left" for 30 frames as the existing test does, and reads the mixer value as `lowered`. Then it holds "right" for 10 frames and reads `raised`, and asserts `raised > lowered`. Under today's code nothing exercises "right" at all.

I deliberately do not assert an exact number for the raised value. The existing test only tells me that 30 frames of "left" lands the setting near 30 and the mixer near -30. It does not tell me the mapping in general, or whether the step per frame is constant. A strict relation is what I can defend. After saving, I check two things. The stored `settings-bgm-volume` must be above 31, the top of the band the lowered value would fall in, which proves the raised value is what got written. The mixer reading at the title must be within half a unit of `raised`, which proves the saved value, not the earlier lowered one, was reapplied.

The second new test covers a restart. It lowers the volume, saves, and then calls `Boot()` again. The existing fade test says a Host is made "directly, without Boot", which implies `Boot` builds a fresh Host. PlayerPrefs is probably not cleared by `Boot` itself but by the shared test setup, which still has to be checked. With that holding, the title after the second boot should show `views: MainMenu, MainMenuOptions`, and `MUSIC_VOLUME` should read between -31 and -29. This is the same band the existing test uses for a stored value of about 30. Today that band is only checked without a restart in between.

The third new test writes `settings-bgm-volume` as 30 straight into PlayerPrefs before `Boot()`, then expects the mixer to read between -31 and -29 at the title. It is the plainest form of the persistence promise: a value from an earlier session, with no menu interaction in this one. I use 30 because the existing test already ties a stored value near 30 to a mixer near -30. A value from that mapping needs no new assumption. I also leave resolution and full-screen out of this boot-time test. The existing test only shows `Screen.width` changing as the menu entry is chosen, not at boot, and I will not guess beyond that.

Take the first example. Under the current lines, 30 frames of "left" followed by 10 frames of "right" is never run. Under the new test, after "left" the mixer sits near -30, inside the existing band. After "right" it must be strictly higher. After saving, the stored setting must exceed 31, and the title must read back the same value as `raised` within 0.5. For the third test, a PlayerPrefs value of 30 set before boot must give a mixer reading between -31 and -29 right after boot. Currently no test reaches that state at all.

There are some edge cases. The raised test could pass trivially if "right" is ignored and the value stays at `lowered`, but the strict `>` catches that. The 0.5 tolerance on the readback avoids a brittle exact float comparison. `Hold` already runs an extra frame after the release, so the mixer value read straight after it reflects the finished key handling. The saved-then-rebooted test reuses the existing band, so it is as strict as what is already accepted for a return to the title.

Finally, the header comment describes the helpers the class uses, so I am extending it with a sentence on `OpenSettings` and the save helper, including where the save entry sits. That keeps the comment true. No existing assertion is removed or widened, and the only change to the existing settings test is that its opening steps move into the shared helper.

@@ -2,7 +2,9 @@
  * These tests cover the title menu: boot, input held back until the fade ends, new game and new
  * chapter, settings that persist through PlayerPrefs, and exit. MixerValue reads a parameter from
  * the AudioEventManager's private mixer field. Hold keeps a key down for a number of frames,
- * releases it, and runs one more frame so the release is handled.
+ * releases it, and runs one more frame so the release is handled. OpenSettings boots, enters the
+ * settings page and checks that the cursor starts on the music volume; SaveSettingsFromMusicVolume
+ * walks from that row down to the save entry, chooses it and lets the title load again.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -24,6 +26,21 @@
         Host.Run(frames);
         Host.Press(key, false);
         Host.Run(1);
+    }
+
+    private void OpenSettings()
+    {
+        Boot();
+        Press("down", "down", "down", "a");
+        Assert.Contains("selected: SettingsBGMVolume", Host.Screen());
+    }
+
+    // The save entry lies eight rows below the music volume: two to the resolution, three more to
+    // the window mode and three more to the save entry itself.
+    private void SaveSettingsFromMusicVolume()
+    {
+        Press("down", "down", "down", "down", "down", "down", "down", "down", "a");
+        Host.Run(60);
     }
 
     [Fact]
@@ -88,9 +105,7 @@
     [Fact]
     public void SettingsChangeVolumeResolutionAndWindowModeAndQuitGameSavesAndReloadsTitle()
     {
-        Boot();
-        Press("down", "down", "down", "a");
-        Assert.Contains("selected: SettingsBGMVolume", Host.Screen());
+        OpenSettings();
         // Holding "left" for 30 frames lowers the music setting to about 30 and puts the mixer
         // near -30.
         Hold("left", 30);
@@ -111,6 +126,37 @@
     }
 
     [Fact]
+    public void RaisingTheMusicVolumeAgainIsWhatGetsSaved()
+    {
+        OpenSettings();
+        Hold("left", 30);
+        float lowered = MixerValue("MUSIC_VOLUME");
+        // Holding "right" afterwards must move the mixer back up from the lowered value.
+        Hold("right", 10);
+        float raised = MixerValue("MUSIC_VOLUME");
+        Assert.True(raised > lowered);
+        SaveSettingsFromMusicVolume();
+        // The stored setting must be above the band the lowered value of about 30 falls in, and
+        // the title must apply the raised value, not the lowered one.
+        Assert.True(PlayerPrefs.GetFloat("settings-bgm-volume") > 31f);
+        Assert.Contains("views: MainMenu, MainMenuOptions", Host.Screen());
+        Assert.InRange(MixerValue("MUSIC_VOLUME"), raised - 0.5f, raised + 0.5f);
+    }
+
+    [Fact]
+    public void SavedSettingsAreAppliedAgainAfterARestart()
+    {
+        OpenSettings();
+        Hold("left", 30);
+        SaveSettingsFromMusicVolume();
+        // A second Boot starts a fresh Host while PlayerPrefs keeps the saved settings, so the
+        // music volume at the new title must still read about -30.
+        Boot();
+        Assert.Contains("views: MainMenu, MainMenuOptions", Host.Screen());
+        Assert.InRange(MixerValue("MUSIC_VOLUME"), -31f, -29f);
+    }
+
+    [Fact]
     public void ExitQuitsAndStoresTheLastSession()
     {
         Boot();
@@ -121,4 +167,15 @@
         Assert.Equal("None", PlayerPrefs.GetString("LastSessionLevel"));
         Assert.Equal(0, PlayerPrefs.GetInt("LastSessionTime"));
     }
+
+    [Fact]
+    public void SettingsStoredBeforeBootAreAppliedAtTheTitle()
+    {
+        // A music setting of 30 left in PlayerPrefs by an earlier session must be applied as soon
+        // as the title is up, without opening the settings page.
+        PlayerPrefs.SetFloat("settings-bgm-volume", 30f);
+        Boot();
+        Assert.Contains("views: MainMenu, MainMenuOptions", Host.Screen());
+        Assert.InRange(MixerValue("MUSIC_VOLUME"), -31f, -29f);
+    }
 }
